MonoManager's fcLoadByResources takes a destroyOnDis flag, but the flag only records the loaded asset or the instantiated clone in a list. Nothing ever releases them. Clones made with destroyOnDis stay in the scene after the owner is disabled or destroyed. Recorded assets are never unloaded, the same asset can be recorded several times, and a failed instantiate records a null.

The flag should do what its name says: disabling or destroying the owner releases what it recorded. Subclasses also need a way to release a single recorded clone or asset early, or to stop tracking a clone they hand to another owner.

Right now fcLoadByResources calls Resources.Load. When isInstantiate is false and destroyOnDis is true, it adds the asset to pListLoadRes. When isInstantiate is true and destroyOnDis is true, it adds the result of Instantiate(theLoad) as GameObject to pListInstantice. The summary says plainly that destroyOnDis only records the object and destroys nothing. Nothing in the disable or destroy paths reads either list, so the flag has no effect at all. A subclass that loads a prefab with destroyOnDis set to true leaves a root-level clone in the scene for as long as the scene lives, even after the owning panel is torn down. That is the real gap, and the parameter name already says how it should behave.

There are two smaller faults in the same method. Resources.Load hands back the same asset object on every call, so loading one texture three times fills pListLoadRes with three copies of one reference. And when the asset is not a GameObject, the as-cast yields null, and the comment admits that this null is still recorded. Once the lists are actually walked on release, both faults matter. Duplicates would lead to unloading the same asset repeatedly. Null entries are just noise to skip.

The release belongs in fcOnDisable and fcOnDestroy, next to CancelInvoke and StopAllCoroutines. Those two methods already hold the "tear down what this component started" logic, and their summary already tells overrides to call base to keep it. Subclasses override these methods and chain to base; UIManager, for example, calls base.fcOnDestroy. So putting the release there reaches existing subclasses without any new wiring. Any override of fcOnDisable that does not call base will keep today's behaviour for that subclass, which matches the documented contract. Whether every such override chains to base still has to be checked case by case, and that probably mostly holds.

I could inline the loops in both virtuals. I would rather put them in one protected virtual method that both call. That keeps the two paths identical and lets a subclass widen or narrow the release without re-implementing the Invoke and coroutine handling. It also gives subclasses a way to force the release early, for example before reloading a set of resources.

The release destroys every recorded clone with Destroy, walking the list from the end, and skips entries that are already gone. It then empties the list. Destroy is deferred to the end of the frame, like the existing fcDestroyAllChild relies on, so it is safe to issue while the owner itself is being disabled. For recorded assets I use Resources.UnloadAsset. That call only accepts standalone assets such as textures, clips or materials. It rejects GameObjects and components, so a prefab loaded without instantiating must be skipped. A small private helper does that check and also skips destroyed or null entries. Unloading an asset that something else in the scene still references is acceptable: when such an asset is accessed again, Unity reloads it from disk. So a shared icon loaded by two panels does not break when one panel goes away.

fcOnDisable and fcOnDestroy both run when an enabled object is destroyed. Because the release empties both lists, the second call finds nothing and does nothing. An object destroyed without ever having been enabled gets no OnDisable, but OnDestroy still releases its lists. I do not release in fcOnEnable, and I do not reload anything there. Code that loads with destroyOnDis in fcAwake or fcStart loses those clones after the first disable and does not get them back on re-enable. That is what "destroy on disable" means. It is also the one behaviour change a subclass author might trip over. Probably few subclasses pass true today, since the flag did nothing.

Per-entry control is the second half of the need. A subclass that wants one clone gone now, not at disable, should not have to destroy it behind the list's back and leave a dead entry. I add a method that removes a given clone from pListInstantice and destroys it, and returns false without touching the object if it was never recorded. That keeps it from destroying objects the component does not own. A matching method does the same for one recorded asset. A third method only drops a clone from tracking, for the case where a subclass re-parents the clone into something that outlives the owner. Without it, the new release behaviour would give no way to opt a single object out after loading it.

In the load path itself, the non-instantiating branch records the asset only when pListLoadRes does not already contain it. The instantiating branch records the clone only when it is non-null. Return values are unchanged in both branches. The asset is still returned as loaded, and the clone, or null for a non-GameObject asset, is still returned. Callers that pass destroyOnDis false see no difference anywhere, because nothing is recorded for them and the lists stay empty.

The comments have to follow the code. The class summary gains a clause about releasing destroyOnDis loads. The fcOnDisable summary names the release alongside Invoke and coroutine cancellation. The fcLoadByResources summary stops saying that nothing is destroyed. The inline comment about the null being recorded now says nothing is recorded. The two list fields get a short note saying who fills and who empties them. Subclasses may read the lists directly, so their names and types stay as they are.

Here is a concrete case under today's lines. A subclass calls fcLoadByResources("UI/Icon", false, true) twice for a texture. pListLoadRes then holds two references to the same texture, and disabling the object leaves both in place with the texture never unloaded. Under the new lines, the second call finds the texture already recorded, so the list holds one entry. On disable, Resources.UnloadAsset runs once on that texture and the list ends empty.

A second case: fcLoadByResources("UI/Popup", true, true) on a prefab. Today the clone lands in pListInstantice and remains in the scene after the owner is disabled or destroyed. With the change, disabling the owner queues Destroy on the clone, so it is gone by the end of the frame, and the list is empty. A later disable or the final destroy does nothing more. If the path names a material instead of a prefab, both versions return null, but only the old one records that null.

A test should pin several things. Instances loaded with destroyOnDis true are destroyed after one disable and are no longer alive the next frame, while instances loaded with false survive. A prefab loaded without instantiating is skipped by the unload step without error. Repeated loads of one asset yield a single list entry. Releasing or keeping an unrecorded clone returns false and leaves it alive. Destroy followed by disable, or disable followed by destroy, does not double-release.

I am deliberately not touching fcDestroyAllChild, fcGetChildComponent, fcCheckCanTransformToT or the transform shortcuts. They are unrelated to the resource lifecycle.

@@ -3,8 +3,8 @@
 using System;
 
 /// <summary>
-/// Routes Unity messages to overridable fc* methods and caches gameObject and transform on first
-/// use.
+/// Routes Unity messages to overridable fc* methods, caches gameObject and transform on first
+/// use, and releases what fcLoadByResources loaded with destroyOnDis when disabled or destroyed.
 /// </summary>
 public class MonoManager : MonoBehaviour
 {
@@ -120,19 +120,24 @@
 	protected virtual void fcStart(){}
 	protected virtual void fcOnEnable(){}
 	/// <summary>
-	/// Disabling or destroying cancels pending Invoke calls and stops coroutines, so overrides need
-	/// to call base to keep this.
+	/// Disabling or destroying cancels pending Invoke calls, stops coroutines and releases what
+	/// fcLoadByResources recorded with destroyOnDis, so overrides need to call base to keep this.
 	/// </summary>
 	protected virtual void fcOnDisable(){
 		CancelInvoke();
 		StopAllCoroutines();
+		fcReleaseRecorded();
 	}
 	protected virtual void fcOnDestroy(){
 		CancelInvoke();
 		StopAllCoroutines();
-	}
-
-
+		fcReleaseRecorded();
+	}
+
+
+	/// <summary>
+	/// Filled by fcLoadByResources when destroyOnDis is true and emptied by fcReleaseRecorded.
+	/// </summary>
 	protected List<UnityEngine.Object> pListLoadRes = new List<UnityEngine.Object>();
 	protected List<GameObject> pListInstantice = new List<GameObject>();
 
@@ -149,8 +154,8 @@
 	void OnDestroy(){fcOnDestroy();}
 	
 	/// <summary>
-	/// Returns null when the resource is missing. destroyOnDis only records the object in a list
-	/// and destroys nothing here.
+	/// Returns null when the resource is missing. With destroyOnDis the asset or the instance is
+	/// recorded and later released by fcReleaseRecorded, which runs on disable and on destroy.
 	/// </summary>
 	protected virtual UnityEngine.Object fcLoadByResources(string resName,bool isInstantiate,bool destroyOnDis)
 	{
@@ -159,20 +164,82 @@
 
 		if(isInstantiate==false)
 		{
-			if(destroyOnDis)pListLoadRes.Add(theLoad);
+			// Resources.Load hands back the same asset each time, so record it only once.
+			if(destroyOnDis && !pListLoadRes.Contains(theLoad))pListLoadRes.Add(theLoad);
 			return theLoad;
 		}
 		else
 		{
-			// If the asset is not a GameObject, this is null, and that null is still recorded.
+			// If the asset is not a GameObject, this is null and nothing is recorded.
 			GameObject temGameObject = Instantiate(theLoad) as GameObject;
-			if(destroyOnDis)pListInstantice.Add(temGameObject);
+			if(destroyOnDis && temGameObject!=null)pListInstantice.Add(temGameObject);
 			return temGameObject;
 		}
 	}
 
 
 	
+	/// <summary>
+	/// Destroys every recorded instance and unloads every recorded asset that can be unloaded on
+	/// its own, then empties both lists. Destroy takes effect at the end of the frame.
+	/// </summary>
+	protected virtual void fcReleaseRecorded()
+	{
+		for(int i=pListInstantice.Count-1;i>=0;i--)
+		{
+			GameObject _taget = pListInstantice[i];
+			if(_taget)Destroy(_taget);
+		}
+		pListInstantice.Clear();
+
+		for(int i=pListLoadRes.Count-1;i>=0;i--)
+		{
+			fcUnloadAsset(pListLoadRes[i]);
+		}
+		pListLoadRes.Clear();
+	}
+
+	/// <summary>
+	/// Destroys one recorded instance now instead of waiting for disable. Returns false and leaves
+	/// the object alone when it was not recorded.
+	/// </summary>
+	protected bool fcReleaseInstance(GameObject _instance)
+	{
+		if(!pListInstantice.Remove(_instance))return false;
+		if(_instance)Destroy(_instance);
+		return true;
+	}
+
+	/// <summary>
+	/// Stops tracking a recorded instance so it survives disable, e.g. after handing it to another
+	/// owner. Returns false when it was not recorded.
+	/// </summary>
+	protected bool fcKeepInstance(GameObject _instance)
+	{
+		return pListInstantice.Remove(_instance);
+	}
+
+	/// <summary>
+	/// Unloads one recorded asset now and stops tracking it. Returns false when it was not recorded.
+	/// </summary>
+	protected bool fcReleaseResource(UnityEngine.Object _res)
+	{
+		if(!pListLoadRes.Remove(_res))return false;
+		fcUnloadAsset(_res);
+		return true;
+	}
+
+	/// <summary>
+	/// Resources.UnloadAsset only accepts standalone assets, so prefabs and components are skipped.
+	/// An unloaded asset that is still referenced is reloaded from disk when accessed.
+	/// </summary>
+	private void fcUnloadAsset(UnityEngine.Object _res)
+	{
+		if(_res==null)return;
+		if(_res is GameObject || _res is Component)return;
+		Resources.UnloadAsset(_res);
+	}
+
 	/// <summary>
 	/// Returns value only for its exact type or a subclass. Interfaces never match, and target only
 	/// supplies T.
